A projectile with no movement (speed of zero, or a zero direction vector) never leaves the range check. It stays alive for the rest of the match and keeps being drawn and checked for collisions. It should be treated as finished as soon as it is clear it cannot travel, so stray projectiles do not pile up and hit whatever walks into them.

The only way a projectile ends today is through `ReachedEndOfRange`. That method compares the squared distance between `source` and the top-left corner of the 6x6 hit box with `range * range + 5`. `Update` adds `direction * speed` to `position` every frame and calls `Die()` once the range check says the end is reached. Nothing else ever sets `dead`. If `direction * speed` is the zero vector, `position` never changes, so the distance stays at its starting value forever. Take a 20x20 sprite created at source (100,100) with a range of 110. The hit box sits at (97,97), so deltaX and deltaY are both 3 and the squared distance is 18. That is always below 12105, so the projectile is never marked dead. It keeps being updated and drawn, and its hit box probably keeps sitting at the muzzle, where other units may still collide with it.

The fix is to recognise a projectile that cannot move and let it die the normal way, through `Die()`, so whatever removes dead projectiles today handles it too. I am adding a small private `CanMove` check: the per-update step `direction * speed` must have a squared length greater than zero. The constructor calls `Die()` when this check fails, so the projectile is dead from the moment it exists. `Update` also treats a projectile that cannot move like one that reached the end of its range. I put the check in `Update` as well because `Update` is where the removal logic normally sees `dead` become true. Keeping the condition there means the behaviour does not depend on whether the caller looks at `dead` before its first update.

I considered normalising `direction` in the constructor instead. That would change the travel speed of any caller that passes a non-unit vector, which is visible behaviour, and it would still do nothing for `speed` of zero. Clamping `speed` to some minimum has the same problem: it invents movement the unit never asked for. Killing only the projectiles that cannot move leaves every moving projectile exactly as it is today.

Edge cases. A negative speed still moves the projectile, just backwards, so it keeps working as before and still runs out of range. A direction containing NaN makes `LengthSquared()` NaN, and `NaN > 0f` is false, so such a projectile now dies at construction. Before, it died one update later, once `position` became NaN and the `<` comparison in `ReachedEndOfRange` failed. A very small but non-zero step still counts as movement and expires eventually, because `position` accumulates in floats even when the integer hit box does not shift every frame. A range of zero already dies on the first update, since 18 is not below 5, and that does not change.

A test should pin down two things. A projectile built with speed 0, or with direction (0,0), has `dead` true straight after construction and still has it after `Update`. A projectile with direction (1,0) and speed 5 moves 5 pixels per update and dies only when the range check trips, exactly as before.

@@ -45,18 +45,30 @@
             direction = Direction;
             sourceUnit = SourceUnit;
             rotation = Rotation;
+            // A projectile that cannot move would never reach the end of its range and would
+            // stay in the game forever, so it is marked dead straight away.
+            if (!CanMove()) Die();
         }
 
         //Moves the projectile and checks to see if it needs to be deleted
         public void Update()
         {
-            if (!ReachedEndOfRange())
+            // A projectile that cannot move is treated as having reached the end of its range.
+            if (!ReachedEndOfRange() && CanMove())
             {
                 // Direction is scaled by speed each update, so a unit-length direction gives speed
                 // pixels per frame.
                 position += (direction * speed);
             }
             else Die();
+        }
+
+        //Checks that the projectile actually travels each update
+        //A zero speed, a zero direction or a direction that is not a number gives no movement
+        private bool CanMove()
+        {
+            Vector2 step = direction * speed;
+            return step.LengthSquared() > 0f;
         }
 
         //Draws the projectile using the rotation from its source unit
